When a component or provider is published, any field in its JSON that the target type does not have, such as a misspelled one, is silently ignored. A host should be able to choose to have such requests refused with a 400 naming the unknown field. Hosts that do not ask for this must see no change.

Both publishing methods hand the query string to `JsonConvert.DeserializeObject` without settings. Unless global defaults say otherwise, Json.NET then skips any property with no matching member. A typo therefore raises nothing: the intended member keeps its default value, and the manager receives an object that is not what the sender described. If the manager complains at all, its message is probably about something further down the line.

Json.NET already has the check I need in `MissingMemberHandling.Error`, so I don't have to compare property names by hand. It throws a `JsonSerializationException` whose message names the member, and the existing catch blocks already turn any exception into a 400 carrying its message. Being strict for everyone would be simpler, but the page may well send extra fields that are harmless today, and those requests would begin to fail. I therefore make it an optional constructor argument that is off by default. The services manager constructs this class with itself as the only argument, and that call still compiles and still gets the lenient behaviour.

When the option is off, the settings field stays null, and passing null settings to `DeserializeObject` is equivalent to the call without settings. Take `{"Nmae":"roads"}` as the component, assuming the type has no such member: today it yields an object with nothing filled in, which goes on to the manager. With the option on, it answers 400 naming `Nmae`, and the manager is never called. A missing component still becomes `""` and deserializes to null in either mode, and malformed JSON still throws in either mode.

The check covers only the component and provider JSON, because `settingJson` is passed on unparsed. Tests should pin down that an unknown field gives a 400 in both methods when the option is on, that the same input reaches the manager when it is off, and that JSON with only known fields publishes either way.

@@ -20,9 +20,21 @@
     {
         private readonly ServicesManager manager;
 
-        public ServicePublishService(ServicesManager manager)
+        // Null leaves the default JsonConvert behavior in force.
+        private readonly JsonSerializerSettings jsonSettings;
+
+        /// <param name="manager">The manager that publishes and removes the services.</param>
+        /// <param name="rejectUnknownMembers">
+        /// True to answer 400 when the component or provider JSON has a member that its type lacks;
+        /// false to ignore such members.
+        /// </param>
+        public ServicePublishService(ServicesManager manager, bool rejectUnknownMembers = false)
         {
             this.manager = manager;
+            if (rejectUnknownMembers)
+            {
+                jsonSettings = new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error };
+            }
         }
 
         public Stream AddComponent(string component, string settingJson)
@@ -31,7 +43,7 @@
             {
                 // A missing component string becomes "" so that deserialization does not throw on
                 // a null argument; malformed JSON still throws and ends up in the catch below.
-                return ServiceResponses.Json(manager.AddComponent(JsonConvert.DeserializeObject<ComponentJSONObject>(component ?? ""), settingJson));
+                return ServiceResponses.Json(manager.AddComponent(JsonConvert.DeserializeObject<ComponentJSONObject>(component ?? "", jsonSettings), settingJson));
             }
             catch (Exception ex)
             {
@@ -45,7 +57,7 @@
             {
                 // The provider JSON gets the same null guard and parse as in AddComponent;
                 // settingJson is passed on unparsed.
-                return ServiceResponses.Json(manager.AddProvider(JsonConvert.DeserializeObject<ProviderJSONObject>(provider ?? ""), settingJson));
+                return ServiceResponses.Json(manager.AddProvider(JsonConvert.DeserializeObject<ProviderJSONObject>(provider ?? "", jsonSettings), settingJson));
             }
             catch (Exception ex)
             {
